The live pullback test checks the line and the text settings only one at a time: it turns off the line on one indicator and the text on another. Nothing covers both being off, and nothing checks that the drawing that remains still sits at the right price and updates on the next leg. Each combination of the two settings should be covered.

The second half of `LivePullback` builds two indicators, `noLine` with `ShowPullbackLiveLine` off and `noText` with `ShowPullbackLiveText` off. It feeds each one `Bar(.., 100, 101)` and makes one compound assertion: one key is present and the other is absent. The first half of the test already shows what the drawings hold with both settings on. After the bar 100, 101, 99.5, 100.5 the "Pullback" line sits at 99.5 and "PPrice" reads "6", and after 100, 99, 100.75 they read 100.75 and "7". So three gaps remain. No case turns both settings off. No case checks that a drawing left on alone still carries the right price or text. No case checks that a hidden drawing stays hidden once a second bar arrives.

I want each drawing to depend only on its own setting. I will loop over both settings, true and false for each, and give every pair a fresh `StartLive` indicator, as `VolumeAtPrice` and `ClosedBarVolumeCluster` already do for their settings. Each indicator gets the same two bars as the first half of the test. After each bar I assert `ContainsKey("Pullback")` equal to the line setting and `ContainsKey("PPrice")` equal to the text setting. Where a drawing is shown, I also assert its StartY or Text. For the pair with line off and text on, the first bar now gives no "Pullback" key and "PPrice" equal to "6". Today that case only learns that "PPrice" exists and "Pullback" does not. The pair with both off is new and must give neither key after either bar.

I considered keeping `noLine` and `noText` and adding a third indicator with both off. That would repeat the setup line three times and still leave the values unchecked. The loop covers the two existing cases, so no check is lost. The split compound `Assert.True` also becomes two `Assert.Equal` calls, and a failure will then point at the line for the key that is wrong.

The local is named `live` because `indicator` is already declared earlier in the same method, and C# would reject reusing it in a nested scope. I use the full four-price bar and not the old `Bar(.., 100, 101)`. That way the expected 99.5 and "6" are exactly the values the first half already asserts for the same sequence. I don't have to guess at when within a bar the pullback is measured. The both-on pair repeats the first half, but only through presence, price and text. That costs little and keeps the grid complete.

Nothing outside this test changes. The host helpers, the other tests and the indicator are untouched. The comment on the first half stays true, because the default still draws both.

@@ -233,12 +233,27 @@
             Assert.Equal(100.75, indicator.DrawObjects["Pullback"].StartY);
             Assert.Equal("7", indicator.DrawObjects["PPrice"].Text);
 
-            ABC123siUniRenkoVolumeCluster noLine = StartLive(i => i.ShowPullbackLiveLine = false);
-            ABC123siUniRenkoVolumeCluster noText = StartLive(i => i.ShowPullbackLiveText = false);
-            Bar(noLine, 100, 101);
-            Bar(noText, 100, 101);
-            Assert.True(noLine.DrawObjects.ContainsKey("PPrice") && !noLine.DrawObjects.ContainsKey("Pullback"));
-            Assert.True(noText.DrawObjects.ContainsKey("Pullback") && !noText.DrawObjects.ContainsKey("PPrice"));
+            // Each pair of the two live settings gets a fresh indicator: a drawing appears only when
+            // its own setting is on, whatever the other one is, and follows the next leg.
+            foreach (bool showLine in new[] { true, false })
+                foreach (bool showText in new[] { true, false })
+                {
+                    ABC123siUniRenkoVolumeCluster live = StartLive(i => { i.ShowPullbackLiveLine = showLine; i.ShowPullbackLiveText = showText; });
+                    Bar(live, 100, 101, 99.5, 100.5);
+                    Assert.Equal(showLine, live.DrawObjects.ContainsKey("Pullback"));
+                    Assert.Equal(showText, live.DrawObjects.ContainsKey("PPrice"));
+                    if (showLine)
+                        Assert.Equal(99.5, live.DrawObjects["Pullback"].StartY);
+                    if (showText)
+                        Assert.Equal("6", live.DrawObjects["PPrice"].Text);
+                    Bar(live, 100, 99, 100.75);
+                    Assert.Equal(showLine, live.DrawObjects.ContainsKey("Pullback"));
+                    Assert.Equal(showText, live.DrawObjects.ContainsKey("PPrice"));
+                    if (showLine)
+                        Assert.Equal(100.75, live.DrawObjects["Pullback"].StartY);
+                    if (showText)
+                        Assert.Equal("7", live.DrawObjects["PPrice"].Text);
+                }
         }
 
         [Fact]
